When a rib item is dragged near the edge of a rib's snap range, small pointer movements make it jump back and forth between sitting on the rib and floating free. The same distance decides both when it snaps on and when it comes off. An item that is on a rib should stay there, and keep sliding along it, until the pointer has moved clearly further away than the snap range. Snapping on should feel as it does today, and a nearer rib in range must still take the item. Wide items must not become hard to pull off.

Every pointer location goes through one test: if the nearest candidate rib lies closer than half its thickness plus `MinFloatingDistance`, the item goes onto it, otherwise it floats relative to its original rib's start node. The test takes no account of whether the item is on a rib already. One threshold therefore serves for attaching and for detaching, and a hand resting near it crosses it again and again.

Take a rib of thickness 6 and a `MinFloatingDistance` of 10. The limit is 13. With the pointer 12 units from the rib the item is attached, provided the search accepts the rib; at 14 it floats; back at 12 it is attached again. Two units of tremor give two visible jumps, because the snapped position is the projection on the rib and the floating position follows the pointer.

The usual remedy is a second, larger distance for letting go. I want it to act only when the existing snap test has failed, so the order is: the present condition first and unchanged, then a check whether the current rib still holds the item, then floating. That way every location that snaps now snaps to the same rib with the same offset, and another rib in range still wins over the one the item is on. Simply raising `MinFloatingDistance` while attached would not do: it would also widen the reach of neighbouring ribs, and the item would hop to them from further off.

The state needed is already there. Attaching sets `FloatingLocation` to null, so a null value means the item is on the rib of its `RibSegment`, and I need no extra flag that could drift out of step with `Restore`. It also means an item that starts the drag attached is held from the first step, which is what a user expects from a small accidental nudge. An item that starts out floating gets no hold until it has snapped once.

The size of the hold distance needs some care. Candidates come from a square reaching 10 units either side of the pointer, so with a large `MinFloatingDistance` it is probably that square, not the tolerance, that limits where snapping begins. With thickness 6 and a `MinFloatingDistance` of 30 the tolerance is 33, and adding a margin of 5 to it would hold the item out to 38, far beyond where it was probably caught. I therefore cap the tolerance at the search reach before adding the margin, which gives 3 + 10 + 5 = 18. Since the ordinary test still runs first, the cap can never release an item that snaps today. The 10 then has two uses, so it deserves a name shared by the square and the cap.

With the first example, the pointer at 14 now leaves the item on the rib, because 14 is below 18. At 18 it comes off, as the comparison is strict. Coming back to 14 leaves it floating, since the hold applies only to an attached item, and at 12 it snaps as before. The band between 13 and 18 thus keeps whichever state the item had.

While held, the item must keep sliding, so the segment and offset have to be recomputed from the current pointer exactly as for a fresh snap. I move those assignments into one method used by both cases. The hold looks at the current rib directly, not through the search square, since the pointer may well be outside the square's reach by then. It also refuses a rib that is not visible, in line with the rule that only visible ribs are tested. The opening comment describes just two outcomes and needs the third.

Tests should pin the sequence 12, 14, 18, 14, 12 for those values, with the offset following the pointer while held, a second rib in snap range taking a held item, and the large `MinFloatingDistance` letting go at 18 when the search finds no rib. The handler is bound in transient scope through its parameterless constructor, and nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Drags a rib item that is the only selected object. Each pointer location is tested against
- * nearby visible ribs: if one is close enough, the item snaps onto it; otherwise the item floats
- * relative to its original rib's start node. Move records the segment, offset and floating
+ * nearby visible ribs: if one is close enough, the item snaps onto it. If none is, an item that
+ * is already on a rib stays there until the pointer is ReleaseMargin further away; otherwise the
+ * item floats relative to its original rib's start node. Move records the segment, offset and floating
  * location before the first step so Restore can put all three back. MoveNext repeats the same snap
  * test for each new pointer location, always starting from the current pointer rather than from an
  * accumulated vector.
@@ -15,6 +16,16 @@
 {
     internal class RibItemMovementHandler : IVisualObjectMovementHandler
     {
+        /// <summary>
+        /// Half the side of the square around the pointer in which ribs are searched.
+        /// </summary>
+        private const double SearchRadius = 10;
+
+        /// <summary>
+        /// Extra distance the pointer has to move away before an attached item leaves its rib.
+        /// </summary>
+        private const double ReleaseMargin = 5;
+
         private IRibItem _ribItem;
         private IRibSegment _initialSegment;
         private double _initialOffset;
@@ -78,7 +89,7 @@
 
             // Candidate ribs are those IsInside accepts for a 20-unit square centred on the
             // pointer.
-            var nearRect = new Rect(new Point(newLocation.X - 10, newLocation.Y - 10), new Point(newLocation.X + 10, newLocation.Y + 10));
+            var nearRect = new Rect(new Point(newLocation.X - SearchRadius, newLocation.Y - SearchRadius), new Point(newLocation.X + SearchRadius, newLocation.Y + SearchRadius));
             var ribs = IoC.Scene.Ribs().Where(r => r.IsInside(nearRect)).ToList();
             for (int j = 0; j < ribs.Count; j++)
             {
@@ -98,11 +109,11 @@
 
             if (nearestSegment != null && (nearestPointDistance < ((nearestSegment.Rib.Thickness / 2.0) + MinFloatingDistance)))
             {
-                // The segment is looked up again on the winning rib. The offset is the distance
-                // from that segment's FromNode to the projected point.
-                _ribItem.RibSegment = nearestSegment.Rib.ClosestSegment(newLocation, out nearestPoint);
-                _ribItem.RibSegmentOffset = nearestPoint.DistanceTo(_ribItem.RibSegment.FromNode.Location);
-                _ribItem.FloatingLocation = null;
+                AttachToRib(nearestSegment, newLocation);
+            }
+            else if (IsHeldByCurrentRib(newLocation))
+            {
+                AttachToRib(_ribItem.RibSegment, newLocation);
             }
             else
             {
@@ -113,6 +124,35 @@
                 _ribItem.RibSegment = _initialSegment;
                 _ribItem.RibSegmentOffset = _initialOffset;
             }
+        }
+
+        private void AttachToRib(IRibSegment segment, Point newLocation)
+        {
+            // The segment is looked up again on the given segment's rib. The offset is the
+            // distance from the found segment's FromNode to the projected point.
+            Point nearestPoint;
+            _ribItem.RibSegment = segment.Rib.ClosestSegment(newLocation, out nearestPoint);
+            _ribItem.RibSegmentOffset = nearestPoint.DistanceTo(_ribItem.RibSegment.FromNode.Location);
+            _ribItem.FloatingLocation = null;
+        }
+
+        private bool IsHeldByCurrentRib(Point newLocation)
+        {
+            // Only an item that is on a rib right now can be held by it.
+            if (_ribItem.FloatingLocation != null)
+                return false;
+
+            var rib = _ribItem.RibSegment.Rib;
+            if (!rib.IsVisible)
+                return false;
+
+            // The tolerance is capped at the search radius, so that a wide item is not held much
+            // further out than it can be caught. Thickness 6 and tolerance 30 give 3 + 10 + 5 = 18.
+            var holdDistance = (rib.Thickness / 2.0) + Math.Min(MinFloatingDistance, SearchRadius) + ReleaseMargin;
+
+            Point nearestPoint;
+            rib.ClosestSegment(newLocation, out nearestPoint);
+            return nearestPoint.DistanceIsLessThan(newLocation, holdDistance);
         }
 
         public void MoveNext(Vector vector, Point newLocation)
